The class-editing window remembers its class grid layout and its two column widths, but offers no way back. Once a user has arranged it badly, that arrangement returns every time the window opens. A stored layout the grid cannot read also costs the user the stored column widths.

Ctrl+Shift+L should return the grid and both columns to the layout the window ships with. An unreadable stored layout should end in that same layout, with stored widths still applied. Columns left at, or returned to, their shipped widths should be saved as unset, so they reopen exactly so.

The window persists two things: the class grid's layout as a byte array, and the widths of the property grid column and the grid control column. Both are written by SaveOptions and read by LoadOptions. What is missing is any memory of how the window looked before the stored values went in. Once LoadOptions has pushed an old layout into gridClasses, the shipped arrangement is gone for that session, and the next save writes the disliked one out again.

There is a second weakness in the same path. LoadOptions runs inside one try block, and the call to RestoreLayoutFromStream comes before the part that deals with the widths. If the grid throws on a damaged or outdated byte array, control leaves the try there. The widths are never looked at, although nothing is wrong with them, and the grid stays in whatever state the failed restore left it in.

Both problems have the same cure: remember the shipped layout before touching it. With that in hand, a reset is just applying it again, and a failed restore has something sound to fall back on. That is why I treat them as one piece of work.

The column widths are easy to remember. They are GridLength values, so copying the Width of colPropertyGrid and colGridControl in the constructor, straight after the window has been set up, keeps the value and its unit together. A pixel width stays a pixel width and a star width stays a star width, which ActualWidth could not tell me, since it is only a rendered number.

The grid layout needs more care about timing. I could serialise it in the constructor as well, but the grid may not be fully ready there. LoadOptions already asks the grid to restore a layout, so that moment must be one at which the grid can deal with layouts. I therefore capture at the very top of LoadOptions, before the cast is even checked, so that null data or a foreign persistence type also leaves a remembered layout behind. The base class probably calls LoadOptions on every opening, with or without stored data; that still has to be checked, because without the call a reset only puts the widths back.

Only the first successful capture counts. If LoadOptions runs twice on one instance, the second run would otherwise see a layout that already carries stored or user changes and record that as the shipped one. A capture that throws is swallowed and leaves the field null, because failing to remember a default is no reason to keep the stored layout from being applied.

Applying a layout now has two or three callers, so I give it one helper that takes the bytes and reports success as a bool. It answers false for null as well, which lets the fallback hand over the remembered layout without a check of its own. The explicit Position = 0 can go, since a MemoryStream built over an array already starts at its first byte.

Take a stored DataGridLayout of three stray bytes, with PropGridColWidth 200 and GridControlColWidth 600, and suppose the grid throws on the bytes. Under the present lines the exception leaves the try at the restore and neither width is applied, so the columns keep their shipped widths. Under the new lines the helper returns false, the remembered layout goes back into the grid, and execution carries on to the widths, which are applied as star weights of 200 and 600. The user loses only the part that could not be read.

Saving needs a matching change, or the reset would not hold. Today SaveOptions always writes ActualWidth for both columns, and those numbers come back as proportions. Suppose the shipped property column were fixed at 300 pixels beside a star column, in 1000 pixels of space. The present lines save 300 and 700, and on the next opening in 1400 pixels the property column takes three tenths, or 420, instead of 300. With the new lines both columns still hold their shipped Width, so 0 and 0 are stored, LoadOptions treats them as unset, and the column opens at 300 again.

The test for shipped widths has to cover both columns together. If only one of them were stored as 0, the next load would leave that one at its shipped value and give the other a weight of several hundred, which could squeeze the first to almost nothing. So either both are stored as 0 or both are stored as rendered. The stored form itself does not change: 0 already means unset, and existing saved data reads as it does today. Windows whose columns nobody moved will now store 0 where they stored pixel numbers, which is a visible difference in the saved values, and an intended one.

For the trigger I choose a keyboard shortcut handled in PreviewKeyDown on the window. A button or menu entry would be easier to find, but it belongs in the markup, and this change is confined to the code behind. The preview event reaches the window before the grids and their editors see the key, so the shortcut works wherever the focus is. I compare the modifiers for equality with Control and Shift, so Ctrl+L alone or a combination with Alt passes through untouched, and I mark the event handled only when the reset runs. I still have to check that Ctrl+Shift+L is free in the base window.

The reset touches layout only: it restores the grid's serialised arrangement and assigns two Width values. I do not ask for confirmation, since no class data is altered. What happens to a cell editor that is open at that moment is up to the grid control, and it deserves a try by hand. The type keeps its name, which matters because the application refers to this view by the label "ViewEditClass", and no public member is added.

Tests should pin down a few things on an STA thread with a real window. After loading a layout that hides a column and widths of 200 and 600, the shortcut must show the column again and bring back the two original GridLength values. After loading unreadable bytes with the same widths, the column Width values must be 200 and 600 star. A save with untouched columns must give 0 for both widths, and a save after only one column has changed must give two rendered widths.

One more case is worth a check: how much the grid's own serialisation covers. The reset can bring back only what SaveLayoutToStream writes and RestoreLayoutFromStream reads, probably column order, width, visibility, sorting and grouping. That is the same set the window persists today, so whatever a user can make permanent through a stored layout should also be what the reset undoes. The introductory comment also says that persistence works the same way as in the car editor; that would no longer be quite true, so I reword it and mention the shortcut there.

@@ -1,7 +1,8 @@
 /*
  * A resizable class-editing window with a class grid and a property grid. It stores and restores
- * the grid layout and the two column widths in the same way as the car editor, this time through
- * ViewEditClassPersistenceData. The constructor also builds a bindable list of ghost icons, one
+ * the grid layout and the two column widths through ViewEditClassPersistenceData. Ctrl+Shift+L
+ * returns both to the built-in layout, which is also the fallback for a stored grid layout that
+ * cannot be read. The constructor also builds a bindable list of ghost icons, one
  * item per GhostIcon value, and each item carries a description and a pack URI into this
  * assembly's resources. Clicking a Grid that hosts combo boxes opens the drop-down of the first
  * combo box that is not already open.
@@ -40,6 +41,21 @@
         /// </summary>
         private ObservableCollection<GhostIconItem> iGhostIcons;
 
+        /// <summary>
+        /// The built-in width of the property grid column.
+        /// </summary>
+        private readonly GridLength iDefaultPropGridWidth;
+
+        /// <summary>
+        /// The built-in width of the class grid column.
+        /// </summary>
+        private readonly GridLength iDefaultGridControlWidth;
+
+        /// <summary>
+        /// The built-in layout of the class grid, or null as long as it has not been captured.
+        /// </summary>
+        private byte[] iDefaultGridLayout;
+
         #endregion
 
         #region Construction
@@ -56,6 +72,11 @@
 
             // The class grid is given the Class type as its design-time type for its columns.
             this.gridClasses.DesignTimeDataObjectType = typeof(Class);
+
+            // The widths are copied with their units before LoadOptions can replace them.
+            this.iDefaultPropGridWidth = this.colPropertyGrid.Width;
+            this.iDefaultGridControlWidth = this.colGridControl.Width;
+            this.PreviewKeyDown += this.ViewEditClass_PreviewKeyDown;
 
             this.iGhostIcons = new ObservableCollection<GhostIconItem>();
             // Enum.GetValues lists the values in order of their underlying numbers, so the icon
@@ -90,6 +111,9 @@
         {
             try
             {
+                // The built-in layout has to be captured before a stored one replaces it.
+                this.CaptureDefaultGridLayout();
+
                 // For null data or a different persistence type the cast gives null, and the
                 // window keeps its XAML layout.
                 var options = data as ViewEditClassPersistenceData;
@@ -101,12 +125,11 @@
                 //Set the saved datagrid layout
                 if (options.DataGridLayout != null)
                 {
-                    using (MemoryStream strDataGridLayout = new MemoryStream(options.DataGridLayout))
+                    // An unreadable layout ends in the built-in one and does not keep the column
+                    // widths below from being applied.
+                    if (!this.TryApplyGridLayout(options.DataGridLayout))
                     {
-                        // The position is set to 0 so the grid reads the layout from its first
-                        // byte.
-                        strDataGridLayout.Position = 0;
-                        gridClasses.RestoreLayoutFromStream(strDataGridLayout);
+                        this.TryApplyGridLayout(this.iDefaultGridLayout);
                     }
                 }
 
@@ -139,10 +162,13 @@
                     //Save settngs        
                     ViewEditClassPersistenceData options = new ViewEditClassPersistenceData();
                     options.DataGridLayout = strDataGridLayout.ToArray();
-                    options.GridControlColWidth = this.colGridControl.ActualWidth;
-                    // The actual rendered widths are saved, and LoadOptions reads them back as
-                    // proportions.
-                    options.PropGridColWidth = this.colPropertyGrid.ActualWidth;
+                    // If both columns have their built-in widths, 0 is saved for both, which
+                    // LoadOptions takes as unset. Otherwise the actual rendered widths are saved,
+                    // and LoadOptions reads them back as proportions.
+                    bool builtInWidths = this.colGridControl.Width == this.iDefaultGridControlWidth
+                        && this.colPropertyGrid.Width == this.iDefaultPropGridWidth;
+                    options.GridControlColWidth = builtInWidths ? 0 : this.colGridControl.ActualWidth;
+                    options.PropGridColWidth = builtInWidths ? 0 : this.colPropertyGrid.ActualWidth;
 
                     return options;
                 }
@@ -151,6 +177,74 @@
             {
                 // If saving fails, null is returned instead of partial options.
                 return null;
+            }
+        }
+
+        #endregion
+
+        #region Built-in layout
+
+        /// <summary>
+        /// Remembers the current class grid layout as the built-in one. Once a layout has been
+        /// captured, later calls do nothing, because they could pick up changes by the user.
+        /// </summary>
+        private void CaptureDefaultGridLayout()
+        {
+            if (this.iDefaultGridLayout != null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (MemoryStream strDefaultLayout = new MemoryStream())
+                {
+                    gridClasses.SaveLayoutToStream(strDefaultLayout);
+                    this.iDefaultGridLayout = strDefaultLayout.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                // Without a captured layout a reset only puts the column widths back.
+            }
+        }
+
+        /// <summary>
+        /// Applies a saved layout to the class grid. Returns false if there is none or if the grid
+        /// cannot read it.
+        /// </summary>
+        private bool TryApplyGridLayout(byte[] layout)
+        {
+            if (layout == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream strLayout = new MemoryStream(layout))
+                {
+                    gridClasses.RestoreLayoutFromStream(strLayout);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ViewEditClass_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only the exact combination Ctrl+Shift+L resets the layout. All other keys pass on.
+            if (e.Key == System.Windows.Input.Key.L
+                && e.KeyboardDevice.Modifiers == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
+            {
+                this.TryApplyGridLayout(this.iDefaultGridLayout);
+                this.colPropertyGrid.Width = this.iDefaultPropGridWidth;
+                this.colGridControl.Width = this.iDefaultGridControlWidth;
+                e.Handled = true;
             }
         }
 
